A Cleopatra tile accepts taps only inside a tight four-point hand outline, which covers well under half of the button's rectangle. The outline shrinks with the tile, so on small layouts a finger landing just beside the hand does nothing. Whoever creates a tile should be able to ask for some extra tap margin around the hand, in the same units as the tile rectangle. The margin must never reach outside the button's own rectangle, so neighbouring tiles do not lose taps. Tiles created without asking for it must keep exactly today's tap area.

The tap area of the active button is whatever polygon goes into UIButtonShapeMesh, and today that is the direct result of CalculateVertices for activeSize. The comment beside that call says the area is the four-point polygon and not the full rectangle. Neither the static factory nor the instance Create takes anything that could widen it relative to the button: besides the group and ID that the factory needs, they receive a rectangle and an action, and that is all.

The outline is tight. Taking the 100x75 target from the CalculateVertices comment, the points come out as (50, 0), (5, 48.75), (38, 69) and (88, 56.25). That polygon has an area of about 2908 out of 7500, roughly 39 percent of the button. Every point is a fraction of the fitted sprite size, so the gap between the hand and the button edge scales down with the tile. A layout with small tiles therefore gets a small target, and a tap beside the hand is simply lost.

Dropping the shape and letting the whole rectangle take taps would be the shortest route, but it throws away the reason the polygon exists: a tap in an empty corner would select a tile. Changing the fractions in CalculateVertices would alter every tile, including those that are fine today. I prefer an optional margin given at creation, defaulting to zero, because only the layout knows how small its tiles are.

The margin belongs on the factory, since that is the public way to get a tile and the shape is set once during creation. UISlotsBonusCleopatraTiles already creates its tiles through this factory and assigns the result to a UISlotsBonusItem. A trailing optional parameter keeps that call compiling and gives it zero margin. The instance Create is not public, so there the value can be a plain required parameter, which makes it impossible to forget to pass it on.

For the geometry, I move each point away from the average of the four points by the requested distance. A strict offset of each side would give a more even border, but it needs line intersections, and clipping the result against the button could produce more than four corners. Moving the corners keeps exactly four points in the same order, which is the safest input for a shape class whose exact expectations I would still have to check. The price is that the sides move by somewhat less than the requested margin, and the comment should describe the margin as movement of the points.

The limit at the button edge deserves care. Clamping x and y separately after the move looks simpler, but with a large margin it slides points along the edges: the second and third points would both end up in the same corner, leaving a triangle that loses part of the hand. Instead I stop each point where its own line from the middle meets the edge. Since a point only ever travels outward on that line, the order cannot change and the widened shape always covers the original one.

Concretely, for the 100x75 target the average is (45.25, 43.5). With a margin of 4, the second point moves from (5, 48.75) to about (1.03, 49.27), the third from (38, 69) to about (36.91, 72.85), and the fourth from (88, 56.25) to about (91.83, 57.39). A tap at (2, 49) is outside the present outline, whose leftmost point is at x = 5, and falls inside the widened one.

With a margin of 20 on the same target, the limit decides everything. The second point stops at about (0, 49.40), the third at about (36.29, 75) and the fourth at about (100, 59.83). Asking for more than that changes nothing further, so a caller cannot push the tap area over a neighbouring tile by choosing a generous number. This also means the margin is a request and not a guarantee, which the factory comment should make plain.

The first point sits at (50, 0), already on the edge, and its outward direction leads straight out of the button. It has no room to move and stays put at any margin. Rounding may leave such a point a hair outside the range, which would make the computed room slightly negative, so I floor it at zero and never pull a point back inwards. A direction with no component on an axis can never meet that axis's edges, so it must report unlimited room there and avoid a division by zero.

Zero has to mean the present behaviour exactly, not approximately. I return the incoming array untouched when the margin is zero or less, so no arithmetic runs on the points at all in that case. Treating negative values the same way is deliberate: the feature is about being more forgiving, and a shrinking outline would be a surprising side effect of a wrong sign.

CalculateVertices itself stays as the description of the hand and its worked example remains true, so I keep the widening in a separate step applied where the shape is set. Its comment should say that it yields the outline without any margin, and the comment above the SetShape call needs to mention the margin too. The line after SetShape still makes the button ignore events, so the margin does not let a tile be tapped any sooner.

A test should pin down that omitting the margin gives the same four points as today, and that a margin of 4 on the 100x75 case gives the values above within a small tolerance. It should also check that a very large margin keeps four distinct points within 0 to 100 and 0 to 75, and that a negative margin leaves the outline alone. On a device it is worth confirming that UIButton hit-tests the widened shape as expected, though it probably treats it just like the present one, since the coordinates are of the same kind.

@@ -3,7 +3,8 @@
  * hand-shaped hit polygon, a payout glyph label and an idle effect. Create must run first, and the
  * static factory does this. Show turns the button on and enables taps after a scale-in. Claim
  * plays the picked-tile effects and shows the inactive backing. Open reveals a tile that was not
- * picked, using inactive glyphs, and blocks its taps.
+ * picked, using inactive glyphs, and blocks its taps. The factory can also widen the hit polygon
+ * by an optional padding, for layouts with small tiles.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,20 @@
 
 public class UISlotsCleopatraTilesItem : UISlotsBonusItem
 {
-	public static UISlotsCleopatraTilesItem Create(UINode _Group, string _ID, Rect _Rect, Action _Action)
+	/// <summary>
+	/// _TapPadding is how far the points of the hand-shaped tap area move outwards, in the units of
+	/// _Rect. The tap area never leaves the button's own rectangle, so a large padding may be used
+	/// only in part. Zero keeps the exact hand outline.
+	/// </summary>
+	public static UISlotsCleopatraTilesItem Create(
+		UINode _Group,
+		string _ID,
+		Rect _Rect,
+		Action _Action,
+		float _TapPadding = 0.0f)
 	{
 		UISlotsCleopatraTilesItem item = UITools.CreateObject<UISlotsCleopatraTilesItem>(_Group, _ID);
-		item.Create(_Rect, _Action);
+		item.Create(_Rect, _Action, _TapPadding);
 		return item;
 	}
 
@@ -113,7 +124,7 @@
 	/// Both visual nodes start hidden, and the button also ignores events, so nothing can be tapped
 	/// until Show runs.
 	/// </summary>
-	void Create(Rect _Rect, Action _Action)
+	void Create(Rect _Rect, Action _Action, float _TapPadding)
 	{
 		base.Create(_Rect);
 
@@ -141,8 +152,10 @@
 			_Style: activeStyle,
 			_Text: string.Empty, _Action: _Action,
 			_HoverModificator: UIButtonHoverModificator.SoftDarkenColor);
-		// The tap area is the four-point polygon from CalculateVertices, not the full rectangle.
-		this.m_ActiveNode.SetShape(new UIButtonShapeMesh(this.CalculateVertices(activeSize)));
+		// The tap area is the four-point polygon from CalculateVertices, widened by the padding, not
+		// the full rectangle.
+		UnityEngine.Vector2[] tapVertices = PadVertices(this.CalculateVertices(activeSize), activeSize, _TapPadding);
+		this.m_ActiveNode.SetShape(new UIButtonShapeMesh(tapVertices));
 		this.m_ActiveNode.IgnoreEvents = true;
 
 		this.m_ActiveNode.gameObject.SetActive(false);
@@ -193,6 +206,7 @@
 	}
 
 	/// <summary>
+	/// The exact hand outline, without any tap padding.
 	/// The sprite is fitted into the target by the smaller ratio, and the four points are placed as
 	/// fractions of that fitted size around the target's half-size. For a 100x75 target with a
 	/// 200x150 sprite: scale 0.5, halfRect (50, 37.5), first point (50, 0).
@@ -212,4 +226,56 @@
 			new Vector2(halfRect.x + spriteSize.x * 0.38f,		        halfRect.y + spriteSize.y * 0.25f)
 		};
 	}
+
+	/// <summary>
+	/// Moves every point away from the average of all points by the padding, or only up to the edge
+	/// of the target when that is closer. Each point stays on its own line from the middle, so the
+	/// order is kept and the result always covers the original outline. For a 100x75 target and a
+	/// padding of 4, the point (5, 48.75) moves to about (1.03, 49.27), while (50, 0) is already on
+	/// the edge and stays. Zero or negative padding returns the points untouched.
+	/// </summary>
+	private static UnityEngine.Vector2[] PadVertices(UnityEngine.Vector2[] _Vertices, Vector2 _TargetSize, float _Padding)
+	{
+		if (_Padding <= 0.0f)
+		{
+			return _Vertices;
+		}
+
+		UnityEngine.Vector2 center = Vector2.zero;
+		for (int i = 0; i < _Vertices.Length; i++)
+		{
+			center += _Vertices[i];
+		}
+		center /= _Vertices.Length;
+
+		UnityEngine.Vector2[] padded = new UnityEngine.Vector2[_Vertices.Length];
+		for (int i = 0; i < _Vertices.Length; i++)
+		{
+			UnityEngine.Vector2 vertex = _Vertices[i];
+			UnityEngine.Vector2 direction = (vertex - center).normalized;
+			float distance = Mathf.Min(
+				_Padding,
+				DistanceToEdge(vertex.x, direction.x, _TargetSize.x),
+				DistanceToEdge(vertex.y, direction.y, _TargetSize.y));
+
+			padded[i] = vertex + direction * distance;
+		}
+
+		return padded;
+	}
+
+	/// <summary>
+	/// How far a point can travel before it leaves the range from 0 to _Size on one axis.
+	/// </summary>
+	private static float DistanceToEdge(float _Position, float _Direction, float _Size)
+	{
+		if (Mathf.Approximately(_Direction, 0.0f))
+		{
+			return float.PositiveInfinity;
+		}
+
+		float edge = _Direction > 0.0f ? _Size : 0.0f;
+		// Rounding can put a point slightly past the edge; it must not be pulled back.
+		return Mathf.Max(0.0f, (edge - _Position) / _Direction);
+	}
 }
